When a bed rest stops, the cabin only learns that it is over, not whether the player slept off their tiredness or was moved off the bed first. Let the owner tell a completed rest from an interrupted one after the session has ended, without changing when rests stop.

After a rest step, Advance tests two things in one condition: whether the player is still mounted on the seat and whether the tiredness is at or below zero. Either one leads to Dispose and a false result, so a finished rest and an interrupted one look identical to the caller. The cabin keeps the session in a BedRest record next to the player and the seat, so the session itself is a natural place to hold the answer.

I add a read-only FullyRested property and leave the bool result of Advance as it is. Returning an enum instead would carry more detail, but it would change what existing callers receive, and the question here is only whether the rest was completed. The owner could also read the tiredness for itself after a false result, but that repeats a threshold this class already applies, and the value may have moved by then. Recording it straight after the step, before Dispose, ties it to the rest that produced it.

The order matters when both conditions hold. The native rest routine probably can take the player off the seat once the tiredness is used up, so being off the seat must not hide a completed rest. I therefore set the property from the tiredness alone, before the seat is considered. If the player is still seated and the tiredness is 0 after a step, Advance returns false today and still does, now with FullyRested true. If the tiredness is 3 and the player has left the seat, Advance returns false as before and FullyRested is false. With tiredness 0 and the player off the seat, it is true.

The condition for ending the session is equivalent to the present one, so rests stop at the same moment. A test should pin those three cases, plus a seated player with tiredness left, where the property stays false and the session goes on. It should also check that the value can still be read after disposal. The cabin does not need to change until it wants to use the answer.

@@ -110,6 +110,14 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// True once a rest step has left the player without tiredness. It stays false when the
+        /// session ends in any other way: a lost lease, an unmount with tiredness left, a wake from
+        /// outside or a failing step. It keeps its value after Dispose, so the owner can read it
+        /// when Advance returns false.
+        /// </summary>
+        internal bool FullyRested { get; private set; }
+
         private LargeBedRestSession(ICoreAPI api, Guid cabinId, Guid bedId, BlockBed block,
             EntityAgent player, string playerUid, IMountableSeat seat,
             EntityBehaviorTiredness tiredness, LargeHouseUseState use, Guid leaseToken)
@@ -162,9 +170,12 @@
                 Dispose();
                 throw;
             }
+            // Taken from the tiredness alone, so a step that finishes the rest counts as complete
+            // even if the player is also off the seat by now.
+            FullyRested = tiredness.Tiredness <= 0f;
             // Running out of tiredness or being moved off the seat during the step ends the
             // session; true tells the owner to keep calling.
-            if (player.MountedOn != seat || tiredness.Tiredness <= 0f)
+            if (player.MountedOn != seat || FullyRested)
             {
                 Dispose();
                 return false;
